The record-format self-check only says, per section, whether the original and the read-back copy agree. When a section shows "不一致", nothing in the report says which entry broke or what it looked like. For tracks, one entry's canonical text runs to thousands of characters, so finding the fault means attaching a debugger. On a mismatch, the report should also state whether the entry counts differ, which entry is the first to differ, and a short excerpt of both copies around the first differing character. Passing sections and the overall pass/fail result stay as they are.

RunRoundTripTest turns every section of the sample into canonical strings through the describe helpers. For list sections, Same compares them with SequenceEqual. For the manifest, roster and status caps, the two rendered strings are compared with ==. Each comparison collapses to a bool before Check sees it, so Check can only append "一致" or "不一致". When a comparison fails, the information about where it failed is already gone.

For sections like 库存 or RPC, that is a small nuisance. For 轨迹 it is a real gap. A track's description joins every field of the track and then Seq over all of its samples, each sample being about thirty fields plus the affliction array. With 40 samples per actor, one wrong half-encoded velocity hides somewhere in a very long string, and the report gives no hint where. The test wraps the report as the assertion message, and the plugin prints it too, so better text in the report helps both places directly.

What I want is one or two extra indented lines under a failing section. The first states the entry counts when they differ. The second names the first differing entry by index and gives a window of text around the first differing character, from both the source and the read-back copy. The output for passing sections must be identical to what it is now: the same "\n  name: 一致" line and nothing else. That keeps the report short in the normal case, and any caller comparing against the pass text is unaffected.

The code itself suggests a simpler route: show both full descriptions of the mismatching entry. That fails for exactly the section where help is most needed, since a track description is enormous. Truncating from the start would usually cut off the difference. Finding the first differing character and showing a fixed context window on each side works for every section, short or long. I use 24 characters on each side, held in a named constant. That is enough to see the neighbouring fields and the "|" separators, which tells you which field you are in. An ellipsis marks where the excerpt was cut.

To carry the detail, the comparison has to happen where the StringBuilder is available. Same becomes Compare, which takes sb and the section name, materialises both description lists, calls Check, and on failure appends the detail. The three plain string sections get a matching CompareText that appends the excerpt line. Check stays the same, so the "一致"/"不一致" wording is unchanged. Each call site still ANDs its result into ok with &=, so every section is still checked and listed even after a failure.

The manifest-by-listing line needs a little care. Today TryReadManifest and the comparison sit in one && expression, and a failed read just shows as a mismatch. I split it. When the read succeeds, the manifests go through CompareText. When it fails, Check still reports "不一致" and ok still drops to false, and an extra "列表读取失败" line makes clear that nothing was compared. The comment above it is reworded to match.

Edge cases. If one list is a prefix of the other, no index below the shorter count differs, so only the count line appears. If both the counts and an element differ, both lines appear. In Diff, the two strings are never null, because Join, Seq, Manifest and Roster always return a string. When one string is a prefix of the other, the scan stops at the shorter length, and the excerpt of the shorter string just runs to its end. The window start is max(0, at − 24) and the end is min(length, at + 24), so Substring stays in range because at never exceeds either length. A null list still makes Select throw inside Compare, which the existing catch reports as a failure. I keep that note in the comment.

Here is a hypothetical example in which Uses { 2, -1 } came back as { 2, 255 }. The inventory description is "100|1|0|1|[0,1]|[17,0]|[2,-1]|[5]|[1]|9" against "100|1|0|1|[0,1]|[17,0]|[2,255]|[5]|[1]|9". Today the report gains only "\n  库存: 不一致". With the new lines, the first difference is at character 26, the window starts at 2, and the report adds: 第 0 项: 字符 26: 原 "…0|1|0|1|[0,1]|[17,0]|[2,-1]|[5]|[1]|9" / 读回 "…0|1|0|1|[0,1]|[17,0]|[2,255]|[5]|[1]|9". For a passing run of the real sample, the report text is byte-for-byte what it is today.

The overall return value does not change in any case. A section is reported as failing exactly when it failed before, and the catch-all still sets ok to false and appends the exception message. The header comment gets a sentence about the new detail lines, so it does not undersell what the report contains.

A test should pin down three things: a clean round trip still produces no detail lines; a doctored pair of lists with different lengths yields the count line; and a single-field difference yields the index and an excerpt containing both values. Compare and Diff are private, so the last two are probably best checked through reflection or left as a manual check. The existing assertion on RunRoundTripTest keeps guarding the passing path.

@@ -2,7 +2,9 @@
  * Self-check tools for the record format. RunRoundTripTest builds a sample RecordData covering
  * every section. It passes the sample through RecordFile.Serialize, Deserialize and the
  * manifest-only TryReadManifest, then compares each section by rendering both copies to canonical
- * strings with the private describe helpers. CheckPrefabs asks PrefabResolver for a fixed set of
+ * strings with the private describe helpers. A mismatching section also gets detail lines: the
+ * entry counts when they differ, and the first differing entry with a short excerpt of both copies
+ * around the first differing character. CheckPrefabs asks PrefabResolver for a fixed set of
  * prefab names. WriteReport writes a text report next to a record file and ends it with a
  * TimelineRepair scan. Failures are caught and turned into report text or an empty path rather
  * than rethrown.
@@ -24,6 +26,9 @@
         /// <summary>回放会通过 PrefabResolver 加载的固定预制件。</summary>
         private static readonly string[] PrefabNames = { "Character", "Luggage", "PlayerGhost", "Player" };
 
+        /// <summary>不一致时, 差异位置前后各摘录的字符数。</summary>
+        private const int DiffContext = 24;
+
         /// <summary>
         /// 造一份小的记录(和录制器填的一样), 序列化再读回, 逐部分比较。全部一致返回 true。
         /// </summary>
@@ -40,28 +45,34 @@
                 byte[] bytes = RecordFile.Serialize(src);
                 RecordData back = RecordFile.Deserialize(bytes);
                 sb.Append("序列化 ").Append(bytes.Length).Append(" 字节");
-                ok &= Check(sb, "清单", Manifest(src.Manifest) == Manifest(back.Manifest));
-                // If TryReadManifest fails, && skips the comparison and this section reports a
-                // mismatch.
-                ok &= Check(sb, "清单(列表读取)", RecordFile.TryReadManifest(bytes, out RecordManifest listed) && Manifest(src.Manifest) == Manifest(listed));
-                // List sections compare element by element through Same. Small record types are
+                ok &= CompareText(sb, "清单", Manifest(src.Manifest), Manifest(back.Manifest));
+                // If TryReadManifest fails, nothing is compared: this section reports a mismatch
+                // with a note that the listing read failed.
+                if (RecordFile.TryReadManifest(bytes, out RecordManifest listed))
+                    ok &= CompareText(sb, "清单(列表读取)", Manifest(src.Manifest), Manifest(listed));
+                else
+                {
+                    ok &= Check(sb, "清单(列表读取)", false);
+                    sb.Append("\n    列表读取失败");
+                }
+                // List sections compare element by element through Compare. Small record types are
                 // described inline by lambdas that Join their fields, with arrays rendered through
                 // Seq.
-                ok &= Check(sb, "轨迹", Same(src.Tracks, back.Tracks, Track));
-                ok &= Check(sb, "事件", Same(src.Events, back.Events, Event));
-                ok &= Check(sb, "见证摘要", Same(src.Digests, back.Digests, d => Join(d.SubjectActor, d.FromActor, d.TimeMs, d.Hash)));
-                ok &= Check(sb, "物品快照", Same(src.ItemSnapshots, back.ItemSnapshots, ItemSnapshot));
-                ok &= Check(sb, "语音", Same(src.Voice, back.Voice, v => Join(v.Actor, v.StartMs, v.EndMs, v.SampleRate, Seq(v.Samples))));
-                ok &= Check(sb, "生成物", Same(src.Spawns, back.Spawns, Spawn));
-                ok &= Check(sb, "库存", Same(src.Inventories, back.Inventories, Inventory));
-                ok &= Check(sb, "骨骼", Same(src.Skeletons, back.Skeletons, s => Join(s.TimeMs, s.Actor, Seq(s.Types), Seq(s.Offsets), Seq(s.Rots))));
-                ok &= Check(sb, "RPC", Same(src.Rpcs, back.Rpcs, Rpc));
-                ok &= Check(sb, "观察流", Same(src.Syncs, back.Syncs, s => Join(s.TimeMs, s.ViewId, s.SenderActor, Seq(s.PayloadBlob))));
-                ok &= Check(sb, "网络事件", Same(src.NetEvents, back.NetEvents, e => Join(e.TimeMs, e.Code, e.Sender, e.Origin, Seq(e.Content))));
-                ok &= Check(sb, "名单", Roster(src.Roster) == Roster(back.Roster));
-                ok &= Check(sb, "线条", Same(src.Lines, back.Lines, l => Join(l.TimeMs, l.Guid, Seq(l.Points.Select(V)))));
-                ok &= Check(sb, "视觉状态", Same(src.Visuals, back.Visuals, v => Join(v.TimeMs, v.Actor, Seq(v.Active), Seq(v.Renderers), Seq(v.Paths))));
-                ok &= Check(sb, "状态上限", Seq(src.StatusCaps) == Seq(back.StatusCaps));
+                ok &= Compare(sb, "轨迹", src.Tracks, back.Tracks, Track);
+                ok &= Compare(sb, "事件", src.Events, back.Events, Event);
+                ok &= Compare(sb, "见证摘要", src.Digests, back.Digests, d => Join(d.SubjectActor, d.FromActor, d.TimeMs, d.Hash));
+                ok &= Compare(sb, "物品快照", src.ItemSnapshots, back.ItemSnapshots, ItemSnapshot);
+                ok &= Compare(sb, "语音", src.Voice, back.Voice, v => Join(v.Actor, v.StartMs, v.EndMs, v.SampleRate, Seq(v.Samples)));
+                ok &= Compare(sb, "生成物", src.Spawns, back.Spawns, Spawn);
+                ok &= Compare(sb, "库存", src.Inventories, back.Inventories, Inventory);
+                ok &= Compare(sb, "骨骼", src.Skeletons, back.Skeletons, s => Join(s.TimeMs, s.Actor, Seq(s.Types), Seq(s.Offsets), Seq(s.Rots)));
+                ok &= Compare(sb, "RPC", src.Rpcs, back.Rpcs, Rpc);
+                ok &= Compare(sb, "观察流", src.Syncs, back.Syncs, s => Join(s.TimeMs, s.ViewId, s.SenderActor, Seq(s.PayloadBlob)));
+                ok &= Compare(sb, "网络事件", src.NetEvents, back.NetEvents, e => Join(e.TimeMs, e.Code, e.Sender, e.Origin, Seq(e.Content)));
+                ok &= CompareText(sb, "名单", Roster(src.Roster), Roster(back.Roster));
+                ok &= Compare(sb, "线条", src.Lines, back.Lines, l => Join(l.TimeMs, l.Guid, Seq(l.Points.Select(V))));
+                ok &= Compare(sb, "视觉状态", src.Visuals, back.Visuals, v => Join(v.TimeMs, v.Actor, Seq(v.Active), Seq(v.Renderers), Seq(v.Paths)));
+                ok &= CompareText(sb, "状态上限", Seq(src.StatusCaps), Seq(back.StatusCaps));
             }
             catch (Exception ex)
             {
@@ -228,11 +239,31 @@
             return same;
         }
 
-        private static bool Same<T>(List<T> a, List<T> b, Func<T, string> describe)
+        private static bool Compare<T>(StringBuilder sb, string part, List<T> a, List<T> b, Func<T, string> describe)
         {
             // Lists of different lengths compare unequal. A null list makes Select throw, which
             // the catch in RunRoundTripTest reports as a failure.
-            return a.Select(describe).SequenceEqual(b.Select(describe));
+            List<string> left = a.Select(describe).ToList();
+            List<string> right = b.Select(describe).ToList();
+            bool same = left.SequenceEqual(right);
+            Check(sb, part, same);
+            if (same) return true;
+            if (left.Count != right.Count)
+                sb.Append("\n    数量 ").Append(left.Count).Append(" / ").Append(right.Count);
+            int shared = Math.Min(left.Count, right.Count);
+            int index = 0;
+            while (index < shared && left[index] == right[index]) index++;
+            if (index < shared)
+                sb.Append("\n    第 ").Append(index).Append(" 项: ").Append(Diff(left[index], right[index]));
+            return false;
+        }
+
+        private static bool CompareText(StringBuilder sb, string part, string a, string b)
+        {
+            bool same = a == b;
+            Check(sb, part, same);
+            if (!same) sb.Append("\n    ").Append(Diff(a, b));
+            return same;
         }
 
         private static string Join(params object[] values)
@@ -249,6 +280,22 @@
             // Example: Seq(new byte[] { 1, 0 }) gives "[1,0]", an empty array gives "[]", and null
             // gives "null".
             return values == null ? "null" : "[" + string.Join(",", values.Select(v => Join(v))) + "]";
+        }
+
+        // 找到第一个不同的字符, 两边各摘录前后 DiffContext 个字符
+        private static string Diff(string a, string b)
+        {
+            int shared = Math.Min(a.Length, b.Length);
+            int at = 0;
+            while (at < shared && a[at] == b[at]) at++;
+            int from = Math.Max(0, at - DiffContext);
+            return "字符 " + at + ": 原 \"" + Excerpt(a, from, at) + "\" / 读回 \"" + Excerpt(b, from, at) + "\"";
+        }
+
+        private static string Excerpt(string s, int from, int at)
+        {
+            int end = Math.Min(s.Length, at + DiffContext);
+            return (from > 0 ? "…" : "") + s.Substring(from, end - from) + (end < s.Length ? "…" : "");
         }
 
         private static string V(Vector3 v)
